A subscriber to a page indicator's click event is not told which indicator was clicked, so one handler cannot serve a row of them. Let a click also hand subscribers the indicator it came from, while existing RootClicked subscribers keep working unchanged.

RootClicked is a plain System.Action, and OnRootClicked raises it with no arguments. A page indicator rarely stands alone: there is probably one per page, and a click matters because of which one it hits. InboxPageIndicatorView derives from this class, so the need belongs in the base. Today the owner has to wrap each subscription in its own closure to remember the indicator, and then keep that delegate around if it ever wants to unsubscribe.

Take two indicators, first and second, with one shared method attached to both. When second is clicked, that method runs with nothing to inspect, and a click on first looks exactly the same. With an additional event typed System.Action of PopupsPopupspageIndicatorViewBase, the shared method receives second in one case and first in the other, and can be detached by name.

Changing the signature of RootClicked would be shorter, but every parameterless handler attached to it would stop compiling. A separate event, RootClickedFrom, leaves those alone. Passing the view itself rather than a page number also avoids giving this class a notion of position that it would have to be told. I raise it from OnRootClicked, right after RootClicked, so an override that calls the base gets both events and one that does not call it suppresses both.

The new event needs the same null check, kept separate from the first, because either event may have subscribers while the other has none. The order has a consequence: if a RootClicked handler throws, RootClickedFrom is not reached for that click. The summary on OnRootClicked speaks of one event and has to cover both. A test should use a small subclass that exposes OnRootClicked and pin down that the argument is the same instance, that RootClicked fires first and once, and that a click with only one of the events subscribed, or neither, does not throw.

@@ -26,6 +26,12 @@
 		}
 
 		public event System.Action RootClicked;
+
+		/// <summary>
+		/// Raised right after <see cref="RootClicked" />, passing the indicator that was clicked, so
+		/// that one handler can serve several indicators.
+		/// </summary>
+		public event System.Action<PopupsPopupspageIndicatorViewBase> RootClickedFrom;
         #endregion
 
         #region Constructors
@@ -114,7 +120,8 @@
 		}
 
 		/// <summary>
-		/// Default handler for the <see cref="RootClicked" /> event.
+		/// Default handler for root clicks. Raises <see cref="RootClicked" /> and then
+		/// <see cref="RootClickedFrom" />; an override that does not call the base suppresses both.
 		/// </summary>
 		protected virtual void OnRootClicked()
 		{
@@ -125,6 +132,12 @@
 			if (null != RootClicked)
 			{
 				RootClicked();
+			}
+
+			// Checked on its own, as either event may have subscribers without the other.
+			if (null != RootClickedFrom)
+			{
+				RootClickedFrom(this);
 			}
 		}
 
